Restyling several components of a symbol means repeating the same sequence by hand for each one: select it by id, set colour, font and width one at a time, then call ApplyCfw. ApplyCfw takes no arguments, so a forgotten or misplaced step acts on whatever the builder still holds.

Let callers describe a colour, font and width once, with any of the three left out, and apply that to one component or several in a single call. They should also be able to read the builder's present three values in that form and put them back. Existing members must behave as before.

ApplyCfw has no parameters. Its summary says that it works on whatever state the native builder holds, and that the caller should set the properties and select the component first. The correctness of a call therefore depends on statements that ran earlier, and neither the signature nor the compiler helps the caller get them right.

For one component this is only awkward. For several components the caller has to write a loop around SelectComponent, up to three property sets and ApplyCfw. If the loop skips a selection, ApplyCfw acts on the target that was chosen before. If it skips a property set, ApplyCfw acts on a value left over from earlier work. Neither slip need produce a non-zero status, so it could go unnoticed until someone looks at the drawing.

The missing piece is a value that holds the colour, font and width together, plus a method that takes this value and a component id. I call the value CfwSettings, because ApplyCfw already uses that abbreviation. ApplyCfwToComponent then selects, sends the settings and applies, always in that order.

The order matters because SelectComponent might make the native builder reload its properties from the chosen component. I do not know that it does, and it should be checked against the native library. Sending the settings after the selection is right in both cases, whereas sending them once before a loop over components would fail if a selection overwrites them. The price is that the same values are sent again for each component, which I accept.

Each of the three parts has to be optional. A caller who only wants thicker lines should not have to invent a colour and a font. A plain FontTypes field cannot express this, because its default is 0 and Solid is 0, so an unset font would look exactly like a request for solid lines. Font and Width are therefore nullable, and SetCfwSettings sends each of them only when HasValue is true.

Colour needs different treatment. NXColor is a reference type, but null cannot stand for "not given", because the Color property probably accepts null as a value in its own right. I keep a separate HasColor flag, which WithColor sets whatever its argument is. WithColor(null) then means "send null to Color", while never calling WithColor means "do not touch Color".

I make CfwSettings a struct whose With methods return a modified copy. A struct argument cannot be null, so the apply methods have no missing-settings case to define. A caller can also keep one base value and derive variants from it without one use affecting another. A class with public setters would be a little shorter, but it would bring both of those problems back.

Take new CfwSettings().WithWidth(WidthTypes.Thick) and the ids "A" and "B". At present the caller writes SelectComponent("A"), a set of Width and ApplyCfw(), and then the same three statements for "B". With the new method the caller passes both ids and the value once. HasColor is false, Font is null and Width is Thick, so each component gets one selection, one Width set and one ApplyCfw, and neither Color nor Font is assigned.

Now take new CfwSettings().WithFont(FontTypes.Solid). Font holds Solid, which is 0, and HasValue is true, so the font is sent even though it equals the enum's default. An empty new CfwSettings() sends nothing, and ApplyCfwToComponent then amounts to SelectComponent followed by ApplyCfw. That is the same as a caller doing those two steps by hand today.

A failure partway through needs a clear rule. The existing members raise NXException on a non-zero status, and I let that exception pass through unchanged. ApplyCfwToComponents therefore stops at the first id that fails: components before it have been applied, and those after it are not touched. Undoing the earlier ones would need each component's previous look, which this class has no proven way to read. The exception does not say which id failed, so a caller who needs to know can loop over ApplyCfwToComponent instead. An empty array of ids makes no calls at all.

After an apply, the builder still holds the settings that were sent and the last selection, just as it does after the manual sequence. Restoring the earlier values automatically would add behaviour that the manual sequence does not have, and it could itself fail while another exception is in flight. GetCfwSettings covers that need instead: it reads all three properties into one value, which the caller can later give to SetCfwSettings. The selection is not part of that value, and I state this in its summary.

None of the new methods calls StartCall, SetLicenseContext or the native functions itself. They only use the existing properties, SelectComponent and ApplyCfw, so each step still makes its own checks exactly as before. One consequence is that SetCfwSettings is not atomic: if the font is rejected, the colour sent just before it stays set. That also matches what setting the properties one by one does.

Existing callers are unaffected. Elsewhere in the program, CustomSymbolCollection obtains this builder through NXObjectManager.Get and casts it to EditSymbolDisplayBuilder, and that depends only on the type, which keeps its name. I give the new methods their own names rather than overloading ApplyCfw, so a lookup of that method by name still finds a single one. The header comment speaks of "the two Apply methods", which becomes ambiguous, so it has to name ApplyCfw and ApplyStyle. The class summary also has to say that only members making a native call resolve the Tag.

Tests of CfwSettings need no native library. They should pin that a fresh value has HasColor false and null Font and Width, that WithColor(null) turns HasColor true, that WithFont(FontTypes.Solid) is distinct from no font, and that a With call leaves the value it was called on unchanged. Tests against a real symbol should check that two ids both take the new width, that a bad second id raises NXException with the first already applied, and that a value from GetCfwSettings can be sent back. They should also settle whether a component keeps its own colour and font when only a width is given, because that depends on how the native builder treats a selection.

@@ -2,10 +2,12 @@
  * Edits how a symbol is drawn: its colour, line font, line width and a style sub-builder, each
  * read or written through exported native functions. Getters and setters run StartCall,
  * SetLicenseContext and JAM.Lookup on the builder's Tag, then make the native call, and raise
- * NXException on any non-zero status. Setters, SelectComponent and the two Apply methods pass
+ * NXException on any non-zero status. Setters, SelectComponent, ApplyCfw and ApplyStyle pass
  * "drafting" to StartCall; getters call it bare. SelectComponent chooses a target by string id.
  * ApplyCfw and ApplyStyle take no arguments, so whatever they act on is the state the native
- * builder already holds from earlier property sets and selection.
+ * builder already holds from earlier property sets and selection. CfwSettings carries a colour,
+ * font and width as one value; ApplyCfwToComponent and ApplyCfwToComponents select, send that
+ * value and apply, in that order, using only the members above.
  */
 namespace NXOpen.Annotations
 {
@@ -16,8 +18,8 @@
     using System.Security;
 
     /// <summary>
-    /// Takes its Tag from Builder; every property and method resolves it to the native builder
-    /// pointer before calling in.
+    /// Takes its Tag from Builder; every property and method that makes a native call resolves it
+    /// to the native builder pointer first. The CfwSettings methods only combine those members.
     /// </summary>
     public class EditSymbolDisplayBuilder : Builder
     {
@@ -161,7 +163,7 @@
 
         /// <summary>
         /// Works on whatever state the native builder holds, so set the properties and select the
-        /// component before calling.
+        /// component before calling, or let ApplyCfwToComponent do the whole sequence.
         /// </summary>
         public void ApplyCfw()
         {
@@ -175,6 +177,31 @@
         }
 
         /// <summary>
+        /// Selects the component, sends the given settings and applies them. The builder keeps the
+        /// selection and the settings afterwards.
+        /// </summary>
+        public void ApplyCfwToComponent(string sid, CfwSettings settings)
+        {
+            // The settings go after the selection, so they hold even if selecting a component
+            // changes the builder's own values.
+            this.SelectComponent(sid);
+            this.SetCfwSettings(settings);
+            this.ApplyCfw();
+        }
+
+        /// <summary>
+        /// Applies the same settings to each component in array order. The first failure ends the
+        /// run with its NXException; components before it stay applied, later ones are not reached.
+        /// </summary>
+        public void ApplyCfwToComponents(string[] sids, CfwSettings settings)
+        {
+            foreach (string sid in sids)
+            {
+                this.ApplyCfwToComponent(sid, settings);
+            }
+        }
+
+        /// <summary>
         /// Like ApplyCfw, it takes no arguments and acts on the builder's current native state.
         /// </summary>
         public void ApplyStyle()
@@ -188,11 +215,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads Color, Font and Width into one value with all three parts given. Pass it to
+        /// SetCfwSettings to put them back; the selected component is not part of it.
+        /// </summary>
+        public CfwSettings GetCfwSettings()
+        {
+            return new CfwSettings().WithColor(this.Color).WithFont(this.Font).WithWidth(this.Width);
+        }
+
         internal void initialize()
         {
             base.initialize();
         }
 
+        /// <summary>
+        /// ApplyCfwToComponents comes through here once per id, so an id that is refused here ends
+        /// that run before anything is applied for it.
+        /// </summary>
         public void SelectComponent(string sid)
         {
             JAM.StartCall("drafting");
@@ -206,6 +246,84 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Sets only the parts that the settings give. If one is refused, the parts sent before it
+        /// stay set.
+        /// </summary>
+        public void SetCfwSettings(CfwSettings settings)
+        {
+            if (settings.HasColor)
+            {
+                this.Color = settings.Color;
+            }
+            if (settings.Font.HasValue)
+            {
+                this.Font = settings.Font.Value;
+            }
+            if (settings.Width.HasValue)
+            {
+                this.Width = settings.Width.Value;
+            }
+        }
+
+        /// <summary>
+        /// A colour, line font and line width, each of which may be left out. For example,
+        /// new CfwSettings().WithWidth(WidthTypes.Thick) gives a width and nothing else.
+        /// </summary>
+        public struct CfwSettings
+        {
+            private bool hasColor;
+            private NXColor color;
+            private FontTypes? font;
+            private WidthTypes? width;
+
+            /// <summary>
+            /// Tells a colour that was given as null from one that was not given at all.
+            /// </summary>
+            public bool HasColor
+            {
+                get { return this.hasColor; }
+            }
+
+            public NXColor Color
+            {
+                get { return this.color; }
+            }
+
+            public FontTypes? Font
+            {
+                get { return this.font; }
+            }
+
+            public WidthTypes? Width
+            {
+                get { return this.width; }
+            }
+
+            // Each With method changes a copy, so the value it is called on stays as it was.
+            public CfwSettings WithColor(NXColor color)
+            {
+                CfwSettings settings = this;
+                settings.hasColor = true;
+                settings.color = color;
+                return settings;
+            }
+
+            public CfwSettings WithFont(FontTypes font)
+            {
+                CfwSettings settings = this;
+                settings.font = font;
+                return settings;
+            }
+
+            public CfwSettings WithWidth(WidthTypes width)
+            {
+                CfwSettings settings = this;
+                settings.width = width;
+                return settings;
             }
         }
 
